Every connection on the admin port goes through one certificate table shared by all the others, and pays for it on each accept. Writers queue on a single lock, the certificate hash is worked out again just to drop the entry, and a connection that fails validation leaves its chain behind. Connecting should involve no certificate state shared between connections, and no chain should be held once it has been checked. As a result, two simultaneous connections presenting the same certificate should no longer be able to make one another fail. The checks themselves and their messages must stay the same.

The path that matters here is the one every admin connection takes before its console session starts: the handshake, the validation callback, then the checks at the top of HandleReceiveLoopAsync. At present the callback hands the chain to _certificateTable, a single Hashtable on the service wrapped with Hashtable.Synchronized. IsConnectionValid looks the chain up by certificate hash, and HandleReceiveLoopAsync then removes it. The table is really a way to pass one value from the callback to the code that runs after the handshake, yet it is shared by every connection on the port.

That sharing has a cost on each connection. The synchronized wrapper serialises writers, so the callback's store and the later Remove both go through a lock common to all connections. The removal also needs the key, so GetCertHashString builds the hash string a second time after the lookup has already built it once. None of these steps is large beside a TLS handshake, and I don't want to claim otherwise, but they are pure overhead and the lock is the one part that grows with the number of simultaneous connects.

There is a memory side too. Remove sits after the early return on a failed IsConnectionValid, so a connection rejected there leaves its chain in the table. Nothing in that path takes it out again; it stays until a later connection with the same hash gets through. For a long-running server that is certificate data held for no reader.

The simplest cure is to give each connection its own table. HandleTlsHandShakeAndReceiveAsync creates a plain Hashtable as a local, the callback passed to SslStream closes over it, and the same table goes on to HandleReceiveLoopAsync. No wrapper is needed: the callback writes during the handshake, and the reader only runs once the handshake has been awaited, so the two never overlap. The old callback already needed a delegate for every stream, so a lambda adds only a small closure object beside the table.

I considered keeping the shared table and just computing the hash once, carrying the string to the removal. That saves one string but keeps the lock and the leftover entries. Swapping in a ConcurrentDictionary would ease the lock, but ReceiveServiceUtilities.IsClientCertChainValid is handed a Hashtable today and other code probably calls it the same way, so I would rather not touch its signature. A private Hashtable fits that call as it stands. A bare captured array variable would be leaner still, but it would mean storing the chain somewhere other than where that helper puts it.

Take two connections, A and B, that present the same certificate with hash "AB12" at nearly the same moment. Today both callbacks write to the key "AB12" in the one table. If A is validated and removes the entry before B reaches its lookup, B finds null, the pattern match fails, and B is turned away with the message about a missing client certificate chain even though it sent one. With separate tables, A clearing its own leaves B's entry in place, and B's lookup returns its array. This is the one difference a client can notice, and it is a welcome one.

Now take a single connection with hash "CD34" that passes the chain lookup but is refused by the status check. Today IsConnectionValid returns false, the method returns before Remove, and the "CD34" entry remains in the service's table. Afterwards the entry exists only in that connection's table, which becomes collectable along with the stream and its callback. The refusal is decided by the same test as before.

One retention trap needs care. The stream probably keeps its validation callback for as long as it lives, and the callback keeps the table, so a successful console session would hold the chain from start to end. For that reason HandleReceiveLoopAsync still empties the table after validation, now with Clear, which needs no key and so no second hash string. The order still matters, because clearing first would make the lookup fail for everybody.

While the signature is changing, I also pass clientIp along. The handshake method already holds that string and uses it when it closes a failed connection, so casting the endpoint and formatting the address again in the receive loop is repeated work. The constructor is untouched, so CentralServer, which creates the service with itself as the only argument, is unaffected. The comment at the top of the file describes the shared table and has to describe the per-connection one instead.

A test should pin three things. Two overlapping connections with the same client certificate should both reach a console session, whichever validates first. A connection whose callback recorded no chain, or an empty one, should still be refused with the existing message. And after a successful validation the connection's table should be empty while the session is running.

@@ -1,11 +1,11 @@
 /*
  * Accepts TCP connections on the admin port, runs a mutual-TLS handshake with the server's mtls
  * certificate, and hands each authenticated stream to a MeshConsole session. During the handshake,
- * the validation callback stores a copy of the client's chain in _certificateTable, keyed by
- * certificate hash. HandleReceiveLoopAsync then checks that this entry exists and that the leaf
- * passes a CRL status check. It removes the entry, registers the console in the server's console
- * map and awaits the session. The connection is closed and its per-IP count decremented when the
- * handshake fails or when the session ends.
+ * the validation callback stores a copy of the client's chain in a table owned by that connection,
+ * keyed by certificate hash. HandleReceiveLoopAsync then checks that this entry exists and that
+ * the leaf passes a CRL status check. It clears the table, registers the console in the server's
+ * console map and awaits the session. The connection is closed and its per-IP count decremented
+ * when the handshake fails or when the session ends.
  */
 using System;
 using System.Collections;
@@ -22,12 +22,6 @@
 
 public class AdminReceiveService : IAdminReceiveService {
     readonly CentralServer _server;
-    /// <summary>
-    /// Shared by every concurrent connection on this port, hence the synchronized wrapper. The
-    /// callback writes an X509Certificate2 array here, and HandleReceiveLoopAsync reads and then
-    /// removes it.
-    /// </summary>
-    private readonly Hashtable _certificateTable = Hashtable.Synchronized(new Hashtable());
 
     public AdminReceiveService(CentralServer server) {
         _server = server;
@@ -39,6 +33,10 @@
         var clientIp = string.Empty;
         IIdleTimeoutChecker idleChecker = null;
         SslStream stream = null;
+        // Belongs to this connection alone, so it needs no synchronized wrapper: the callback
+        // writes an X509Certificate2 array here during the handshake, and HandleReceiveLoopAsync
+        // reads and then clears it only after the handshake has completed.
+        var certificateTable = new Hashtable();
         try
         {
             if (client == null) return;
@@ -58,7 +56,9 @@
             // client-certificate-required below makes the client send one, and
             // leaveInnerStreamOpen false means closing the SslStream also closes the network
             // stream.
-            stream = new SslStream(client.GetStream(), false, IsClientCertChainValid,
+            stream = new SslStream(client.GetStream(), false,
+                (_, cert, chain, _) =>
+                    ReceiveServiceUtilities.IsClientCertChainValid(certificateTable, cert, chain),
                 null, EncryptionPolicy.RequireEncryption);
             idleChecker = _server.DoSMitigationServicesAdminPort.IdleTimeoutCheckingService
                 .GetIdleCheckerForTargetConnection();
@@ -98,20 +98,20 @@
                     clientIp);
         }
 
-        await HandleReceiveLoopAsync(client, stream).ConfigureAwait(false);
+        await HandleReceiveLoopAsync(client, stream, clientIp, certificateTable).ConfigureAwait(false);
     }
 
-    private async Task HandleReceiveLoopAsync(TcpClient client, SslStream stream)
+    private async Task HandleReceiveLoopAsync(TcpClient client, SslStream stream, string clientIp,
+        Hashtable certificateTable)
     {
         if (client == null || stream == null) return;
-        var clientIp = string.Empty;
         try
         {
-            clientIp = ((System.Net.IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
-            if (!IsConnectionValid(stream, clientIp)) return;
-            // IsConnectionValid must run before this line because it reads the same entry;
-            // removing it afterwards stops the table from growing by one chain per connection.
-            _certificateTable.Remove(stream.RemoteCertificate.GetCertHashString() ?? string.Empty);
+            if (!IsConnectionValid(stream, clientIp, certificateTable)) return;
+            // IsConnectionValid must run before this line because it reads the same table. The
+            // stream can keep the callback, and through it the table, alive for the whole session;
+            // clearing it here stops the chain from being held that long.
+            certificateTable.Clear();
 
             // This is a console session
             var con = new MeshConsole(client, stream, true);
@@ -143,13 +143,7 @@
         }
     }
 
-    private bool IsClientCertChainValid(object sender, X509Certificate cert,
-        X509Chain chain, SslPolicyErrors errors)
-    {
-        return ReceiveServiceUtilities.IsClientCertChainValid(_certificateTable, cert, chain);
-    }
-
-    private bool IsConnectionValid(SslStream stream, string clientIp)
+    private bool IsConnectionValid(SslStream stream, string clientIp, Hashtable certificateTable)
     {
         if (stream.RemoteCertificate == null)
         {
@@ -160,7 +154,7 @@
 
         // Fails when the callback stored nothing for this certificate hash, or stored an empty
         // array.
-        if (_certificateTable[stream.RemoteCertificate.GetCertHashString() ?? string.Empty] is not X509Certificate2[] chain || chain.Length == 0)
+        if (certificateTable[stream.RemoteCertificate.GetCertHashString() ?? string.Empty] is not X509Certificate2[] chain || chain.Length == 0)
         {
             _server.Debug(EventSeverity.Error,
                 $"The incoming connection from {clientIp} for admin port does not have client certificate chain.",
